A mistake in the scenario effect table is hard to find today. An id string with too few parts or a non-numeric field fails with a bare index or parse exception that does not say which entry is wrong. An undefined link type, an id repeated within one list, or a link type that does not suit its list goes through silently and only shows up later, during play. Building the table should stop on any of these with an error identifying the entry. Valid strings, and null or empty ones, must still construct as they do now.

The constructor splits effect_id on underscores, reads part 2 as the draw order and part 3 as the link type, and trusts both. MakeTable then puts the two finished lists into the dictionary with plain Add calls. Nothing between the typed string and the finished table asks whether an entry makes sense, so the table is only as good as the typing.

The failures come in two sorts. A string that is too short or has a letter in a numeric field does throw, but with an IndexOutOfRangeException, FormatException or OverflowException whose message names neither the entry nor the string. The other sort does not throw at all: the cast to eLINKTYPE accepts any byte, and the dictionary accepts any list. The second sort is worse, because the bad value travels on to whoever reads linkType.

Two examples show the gap. "14_016_0_2_1" gives isFrontDraw true and linkType CHARACTER_FACE, and must keep doing so. "14_016_0_7_1" gives isFrontDraw true and a linkType of 7, which is not a member of the enum. With the check in place, the second one, built with id 4, throws an ArgumentException whose text starts with: Scenario effect 4 ("14_016_0_7_1"): part 3 is not a known link type.

Short and non-numeric strings get the same treatment. "14_016_0" splits into three parts, so reading index 3 is out of range today; afterwards the message says that at least 4 parts are needed. "14_016_x_2_1" fails inside byte.Parse today; afterwards the message says that part 2 is not a number from 0 to 255. The same wording covers 300, which currently overflows. I use byte.TryParse on the plain string because it accepts the same text as byte.Parse, so no readable field becomes unreadable.

The order inside the constructor matters. At present the path is requested from NyIDParser before the fields are read. That parser probably takes the string apart as well, and on a malformed string it could throw its own exception before mine. So I read the fields first and ask for the path last. For a good string both properties end up with the same values, since neither step uses the other's result.

Null and empty strings are a documented case: isFrontDraw stays false and linkType stays SCREEN. I keep them outside the checks, and the path call still runs for them exactly as before. I also leave extra parts alone, because the documented rule is at least four and the example string itself has five. Part 2 keeps its meaning too: zero is front, any other byte is not. Limiting it to 0 and 1 would be a rule that the code does not state.

Duplicate ids and mismatched link types cannot be seen from one entry, so they belong where a list enters the table. The comment in MakeTable says that an id is unique only within its effect type, which means that each list needs its own set of seen ids. Get searches by id and hands back one entry, so a second entry with the same id would probably just never be reached, and its effect would never play.

The link type rule follows from the grouping. The screen list should hold only SCREEN links, and the character list only CHARACTER_BODY or CHARACTER_FACE. A single comparison expresses this: the type is SCREEN exactly when the link is SCREEN. One consequence is that an entry with an empty string, while still constructible, is refused in the character list because its link stays SCREEN. That seems right to me, as such an entry has nothing to attach to. The existing entries have to be checked against this rule before it goes in.

I consider turning each list into a dictionary keyed by id, which would reject duplicates by itself. But the holder in G is declared as a dictionary of lists, and its type would have to change with it. The exception for a repeated key would also not reliably say which effect type is at fault. A check that leaves the table's shape alone costs one small set per list and touches no other file.

I also think about correcting bad entries quietly, for example by falling back to SCREEN. That would hide the typo that I want to expose, so I throw. The constructor uses ArgumentException, since the string is its argument. The list checks use InvalidOperationException, because MakeTable takes no arguments and the fault lies in the table itself. Both messages carry the id; the constructor's also carries the full string, which matters because ids restart in each list.

For callers the change is narrow. GameMainObject fills the holder from MakeTable in a set-up step, so a bad table stops there, before ScenarioPlayer asks Get for an entry and loads its effect_path. The signatures of the constructor and MakeTable stay as they are. The only visible difference is in the failures: a different exception type for strings that already fail, and an exception where a wrong entry used to pass. Code that catches the old types would need a look, though I think that is unlikely to exist.

Tests should pin three things. MakeTable completes and has both keys, which proves that the real entries satisfy the new rules. The constructor gives the documented result for "14_016_0_2_1" and for an empty string. It throws ArgumentException for three parts, for a letter or 300 in part 2, and for 7 in part 3, with the string in the message. The list checks are private, so the successful build covers their accepting side, while their refusals are easiest to confirm by temporarily repeating an id in a list. The header and constructor comments need to state the new rules as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed table of scenario effects, grouped into screen and character lists. Each entry is
  * parsed from an underscore-separated id string. The constructor takes the asset path from
- * NyIDParser and reads the draw order and link type from fields 2 and 3 of the string. Get
+ * NyIDParser and reads the draw order and link type from fields 2 and 3 of the string. A string it
+ * cannot read, an id used twice in one list, or a link type that does not suit its list stops
+ * MakeTable with an exception that names the entry. Get
  * searches G.scenarioEffectDataHolder, which has the same dictionary-of-lists shape as the result
  * of MakeTable.
  */
@@ -28,22 +30,37 @@
                 CHARACTER_FACE = 2,
 			};
 
+			// Parts of an effect id string, counted from 0.
+			private const int PARAM_DRAW_ORDER = 2;
+			private const int PARAM_LINK_TYPE = 3;
+			private const int PARAM_COUNT_MIN = 4;
+
 			/// <summary>
 			/// When effect_id is null or empty, isFrontDraw stays false and linkType stays SCREEN.
-			/// Otherwise the string needs at least four underscore-separated parts. For example,
+			/// Otherwise the string needs at least four underscore-separated parts, with a byte in
+			/// part 2 and an eLINKTYPE value in part 3, or ArgumentException is thrown. For example,
 			/// "14_016_0_2_1" gives part 2 = "0", so isFrontDraw is true, and part 3 = "2", which
 			/// becomes CHARACTER_FACE.
 			/// </summary>
 			public ScenarioEffect( byte id, string effect_id)
             {
                 this.id = id;
-                effect_path = NyIDParser.ScenarioEffectPathFromString(effect_id);
+				// Read the fields before the path, so that a bad string is reported with its entry.
 				if (!string.IsNullOrEmpty(effect_id))
 				{
 					string[] id_params = effect_id.Split('_');
-					isFrontDraw = byte.Parse(id_params[2]) == 0;
-					linkType = (eLINKTYPE)byte.Parse(id_params[3]);
+					if (id_params.Length < PARAM_COUNT_MIN)
+					{
+						throw MakeParamError(id, effect_id, "at least " + PARAM_COUNT_MIN + " parts are needed");
+					}
+					isFrontDraw = ParseParam(id, effect_id, id_params, PARAM_DRAW_ORDER) == 0;
+					linkType = (eLINKTYPE)ParseParam(id, effect_id, id_params, PARAM_LINK_TYPE);
+					if (!Enum.IsDefined(typeof(eLINKTYPE), linkType))
+					{
+						throw MakeParamError(id, effect_id, "part " + PARAM_LINK_TYPE + " is not a known link type");
+					}
 				}
+                effect_path = NyIDParser.ScenarioEffectPathFromString(effect_id);
             }
 
             public byte id
@@ -67,9 +84,31 @@
 				private set;
 			}
 
+			private static byte ParseParam(byte id, string effect_id, string[] id_params, int index)
+			{
+				byte value;
+				if (!byte.TryParse(id_params[index], out value))
+				{
+					throw MakeParamError(id, effect_id, "part " + index + " is not a number from 0 to 255");
+				}
+				return value;
+			}
+
+			private static ArgumentException MakeParamError(byte id, string effect_id, string reason)
+			{
+				return new ArgumentException("Scenario effect " + id + " (\"" + effect_id + "\"): " + reason, "effect_id");
+			}
+
+			// Screen effects link to the screen; character effects link to a body or a face.
+			private static bool IsLinkTypeFor(eEFFECT_TYPE type, eLINKTYPE linkType)
+			{
+				return (type == eEFFECT_TYPE.SCREEN) == (linkType == eLINKTYPE.SCREEN);
+			}
+
 			public static Dictionary<eEFFECT_TYPE, List<ScenarioEffect>> MakeTable()
             {
                 // Ids restart at 1 in each list, so an id is unique only within its effect type.
+                // AddEffects checks this for each list.
                 Dictionary<eEFFECT_TYPE, List<ScenarioEffect>> result = new Dictionary<eEFFECT_TYPE, List<ScenarioEffect>>();
 
 				// NOTE: フィールド表現
@@ -112,10 +151,32 @@
 				};
 
 				// Only SCREEN and CHARACTER get entries; NONE has no list.
-				result.Add(eEFFECT_TYPE.SCREEN, field);
-                result.Add( eEFFECT_TYPE.CHARACTER, character);
+				AddEffects(result, eEFFECT_TYPE.SCREEN, field);
+				AddEffects(result, eEFFECT_TYPE.CHARACTER, character);
                 return result;
             }
+
+			/// <summary>
+			/// Adds one list to the table. Throws InvalidOperationException if an id is repeated in the
+			/// list, since Get could never return the later entry, or if a link type does not suit the
+			/// effect type.
+			/// </summary>
+			private static void AddEffects(Dictionary<eEFFECT_TYPE, List<ScenarioEffect>> table, eEFFECT_TYPE type, List<ScenarioEffect> effects)
+			{
+				HashSet<byte> ids = new HashSet<byte>();
+				foreach (ScenarioEffect effect in effects)
+				{
+					if (!ids.Add(effect.id))
+					{
+						throw new InvalidOperationException(type + " effect " + effect.id + " is in the table more than once");
+					}
+					if (!IsLinkTypeFor(type, effect.linkType))
+					{
+						throw new InvalidOperationException(type + " effect " + effect.id + " cannot have link type " + effect.linkType);
+					}
+				}
+				table.Add(type, effects);
+			}
 
             /// <summary>
             /// The dictionary indexer throws KeyNotFoundException if the type has no list in the
